The tax-free settings form treats the position of the entry chosen under "Tipo de transação" as the transaction type itself. That only holds while the type's numeric values happen to run 0, 1, 2 in list order. If they do not, or if the stored type is not one of those offered, the form can show the wrong entry or none, and OK can save a type that does not exist. The form should show and save the type the user sees selected. With none selected, OK should refuse and ask for one, leaving the stored setting alone.

The transaction type combo is filled from Enum.GetValues, one display name per distinct value, and from then on the form keeps no record of which value produced which row. Everywhere else it goes back from row to type by casting: the Changed handler, Validate and the OK handler all write (TaxFreeTransactionType)_cmbTransationType.Active, and RaiseProperties goes the other way with (int)_taxFreeSettings.TransactionType. A row position and an enum value are different things, and the code treats them as the same number. The comment above the fill loop says as much.

That equality is true only when the enum's values start at zero and have no gaps. The enum is declared elsewhere, so I still have to check its present numbering; if it is contiguous, ordinary use works today and the fault waits for the first value that is numbered differently or retired. What I can say from these lines is that nothing in the form protects against it, and that a C# cast from int to an enum never fails, so a mismatch goes through silently instead of raising an error.

A gap makes the fault concrete. Suppose the offered values are numbered 0, 1 and 3. The user picks the third row, Active is 2, and the cast yields a type with number 2 that no name belongs to. Validate compares it with NoReceipt, finds it different, and carries on to the folder check as if it were a real type. OK then puts that number into the settings. With a list kept alongside the combo, row 2 gives the third entry, which is the value numbered 3, and that is what gets stored.

The other direction fails as well. If the stored type is the one numbered 3, RaiseProperties asks the combo for row 3, which does not exist among three rows, and GTK most likely ends up with nothing selected. Active is then -1. The Changed handler, if it fires, writes (TaxFreeTransactionType)(-1) over the loaded setting, and Validate again sees something that is not NoReceipt and lets it through to the remaining checks. With a lookup by value, the same stored type finds row 2 and is displayed properly.

The empty selection matters even with perfectly contiguous numbering, because a stored number may simply not be one of the offered types, for instance 9. Today that can end as -1 in the settings once the folder and the other fields are filled in. What I want is for the combo to stay empty, for OK to say that a transaction type must be chosen, and for the value that was loaded to remain untouched until the user actually picks something.

The form already has a pattern for this. The field next to the new one, _suretyTaxItemList, is documented as parallel to its combo's entries, so I add _transactionTypeList on the same footing and fill it in the very loop that appends the display names. Adding the type and its text in the same iteration is what keeps the two aligned. The loop still walks the distinct values in the order Enum.GetValues gives them, so the user sees the same names in the same order, and the first row is still preselected right after the loop.

I considered renumbering the enum or adding a check that its values are contiguous. Renumbering would change the meaning of settings already saved, which is far worse than the fault. A check would only turn a silent mismatch into a loud one while the form still could not handle it. Matching on the display text is another possibility, but two types could share a text and the texts may be translated, so it is a poor key. A list of the values themselves has none of these problems.

Reading the selection goes through one small method, GetSelectedTransactionType, which returns a nullable type: the list entry for the active row, or null when the row is outside the list. I prefer null to falling back on NoReceipt or the first entry. NoReceipt skips the folder check and whatever sits in the same block, so a fallback would let OK quietly replace an unrecognised setting with "no receipt", and the user would never have made that choice.

Each caller then decides what null means for it. The Changed handler copies the type into the settings only when there is one, so clearing the selection no longer overwrites what was loaded; the two Sensitive lines below it keep working from the settings as before, and an unrecognised type matches neither condition, so both dependent combos are disabled until a type is picked. Validate throws with "Deve definir o tipo de transação", in the same style as its message about the folder. The OK handler can take Value directly, because it only reaches that line after Validate has returned true.

RaiseProperties uses IndexOf on the list, which gives -1 for a type that is not offered, and -1 is exactly how a Gtk combo is told to select nothing. One visible consequence is that default settings whose type number is not a defined value will now open with an empty combo, where the old cast of 0 would have shown the first row. That is correct, since the first row would claim a type the settings do not hold. Setting Active may still raise Changed, and the handler then writes back the same type or, without a selection, nothing.

What is saved keeps its format: the settings object still receives a TaxFreeTransactionType, and for a contiguous enum every row yields the same value the cast yields today. The constructor is not involved, so XConfigUI, which opens the form with new TaxFreeConfigUI(this), needs no adjustment. The comments that describe the cast and the reliance on matching positions become false, so they are reworded, along with the summary of Validate, which says NoReceipt skips every check although a selection is now required first.

A test should pin the mapping in both directions: for each offered type, loading it selects the row with its name, and pressing OK on that row stores that same type. A second case should load a type number that is not offered, expect no selection, press OK with the folder and company filled in, and expect the new message and no save. Then picking a row and pressing OK again should store the type of that row. An enum with a gap in its numbering would be the sharpest fixture, though it probably needs the mapping exercised apart from the window.

@@ -36,6 +36,11 @@
         /// Parallel in the same way to the surety combo's entries.
         /// </summary>
         List<ItemBE> _suretyTaxItemList;
+        /// <summary>
+        /// Parallel in the same way to the transaction type combo's entries. The numeric value of
+        /// a type need not match its position here.
+        /// </summary>
+        List<TaxFreeTransactionType> _transactionTypeList = new List<TaxFreeTransactionType>();
         TaxFreeSettings _taxFreeSettings = new TaxFreeSettings();
         ConfigProvider _taxFreeProvider = new ConfigProvider();
 
@@ -111,12 +116,17 @@
         void _cmbTransationType_Changed(object sender, EventArgs e)
         {
             // The null checks make this a no-op until LoadTaxesAndItems has created the lists, so
-            // the Active = 0 set in LoadVars before that call does nothing here. The combo index
-            // is cast straight to the enum. The exemption combo is enabled for both exempt-tax
-            // types, and the surety combo only for the type with sureties.
+            // the Active = 0 set in LoadVars before that call does nothing here. Without a
+            // selection the type in the settings is left as it is. The exemption combo is enabled
+            // for both exempt-tax types, and the surety combo only for the type with sureties.
             if(_exemptTaxIdList != null && _suretyTaxItemList != null && _taxFreeSettings != null)
             {
-                _taxFreeSettings.TransactionType = (TaxFreeTransactionType)_cmbTransationType.Active;
+                TaxFreeTransactionType? selectedType = GetSelectedTransactionType();
+                if (selectedType.HasValue)
+                {
+                    _taxFreeSettings.TransactionType = selectedType.Value;
+                }
+
                 _cmbExemptionTax.Sensitive = (_taxFreeSettings.TransactionType == TaxFreeTransactionType.ReceiptWithExemptTax || _taxFreeSettings.TransactionType == TaxFreeTransactionType.ReceiptWithExemptTaxAndSureties);
                 _cmbSuretyTax.Sensitive = _taxFreeSettings.TransactionType == TaxFreeTransactionType.ReceiptWithExemptTaxAndSureties;
             }   
@@ -149,12 +159,13 @@
                 _taxFreeSettings = new TaxFreeSettings();
             }
             
-            // Names are added in the order Enum.GetValues returns the values, so combo index N
-            // stands for the Nth value. The casts from Active elsewhere rely on the enum values
-            // matching those positions.
-            foreach (var transactionType in Enum.GetValues(typeof(TaxFreeTransactionType)).Cast<TaxFreeTransactionType>().Distinct().Select(x => x.GetEnumDisplayName()).ToArray())
-            {
-                _cmbTransationType.AppendText(transactionType);
+            // Each type goes into the list together with its name in the combo, in the order
+            // Enum.GetValues returns the values, so combo index N stands for entry N of
+            // _transactionTypeList, whatever number that type has in the enum.
+            foreach (var transactionType in Enum.GetValues(typeof(TaxFreeTransactionType)).Cast<TaxFreeTransactionType>().Distinct())
+            {
+                _transactionTypeList.Add(transactionType);
+                _cmbTransationType.AppendText(transactionType.GetEnumDisplayName());
             }
             _cmbTransationType.Active = 0;
 
@@ -204,14 +215,36 @@
         }
 
         /// <summary>
+        /// Gives the type behind the selected entry of the transaction type combo, or null when
+        /// no entry is selected.
+        /// </summary>
+        TaxFreeTransactionType? GetSelectedTransactionType()
+        {
+            int index = _cmbTransationType.Active;
+            if (index < 0 || index >= _transactionTypeList.Count)
+            {
+                return null;
+            }
+
+            return _transactionTypeList[index];
+        }
+
+        /// <summary>
         /// Problems are reported by throwing, with the message then shown by FormButtonOK_Clicked,
-        /// so a returned value is always true. NoReceipt skips every check. Other types need a
-        /// folder, a company and the percentage check. The exempt-tax types also need an exemption
-        /// selection, and the type with sureties also needs a surety item.
+        /// so a returned value is always true. A transaction type must always be selected.
+        /// NoReceipt skips every other check. Other types need a folder, a company and the
+        /// percentage check. The exempt-tax types also need an exemption selection, and the type
+        /// with sureties also needs a surety item.
         /// </summary>
         bool Validate()
         {
-            var transactionType = (TaxFreeTransactionType)_cmbTransationType.Active;
+            TaxFreeTransactionType? selectedType = GetSelectedTransactionType();
+            if (!selectedType.HasValue)
+            {
+                throw new Exception("Deve definir o tipo de transação");
+            }
+
+            var transactionType = selectedType.Value;
             if(transactionType != TaxFreeTransactionType.NoReceipt)
             {
                 if(string.IsNullOrEmpty(_txtDirectoryPath.Text.Trim()))
@@ -250,9 +283,12 @@
         {
             if (_taxFreeSettings != null)
             {
-                // Setting Active here raises Changed again, which writes the same type back and
-                // updates the combo sensitivity. That makes no further change.
-                _cmbTransationType.Active = (int)_taxFreeSettings.TransactionType;
+                // IndexOf gives -1 when the stored type is not among the offered ones, which
+                // leaves the combo with no selection until the user picks a type. Setting Active
+                // here can raise Changed again, which writes the same type back, or nothing
+                // without a selection, and updates the combo sensitivity. That makes no further
+                // change.
+                _cmbTransationType.Active = _transactionTypeList.IndexOf(_taxFreeSettings.TransactionType);
                 _txtDirectoryPath.Text = _taxFreeSettings.DefaultFilePath;
                 _txtCompany.Text = _taxFreeSettings.RefundableCompany;
                 _spRefundablePercentage.Value = (double)_taxFreeSettings.RefundablePercentage;
@@ -281,7 +317,8 @@
                 // catch block.
                 if (Validate())
                 {
-                    _taxFreeSettings.TransactionType = (TaxFreeTransactionType)_cmbTransationType.Active;
+                    // Validate has ensured that a type is selected, so Value is always present.
+                    _taxFreeSettings.TransactionType = GetSelectedTransactionType().Value;
                     _taxFreeSettings.DefaultFilePath = _txtDirectoryPath.Text.Trim();
                     _taxFreeSettings.RefundableCompany = _txtCompany.Text.Trim();
                     _taxFreeSettings.RefundablePercentage = (decimal)_spRefundablePercentage.Value;
